The form for nullifying a range of document numbers accepts anything in its initial and final number fields. The model neither checks that the texts are numbers nor that the initial one is at most the final one, so a reversed or mistyped range passes through it without remark. Nullification is a formal request with a justification, so such a mistake should be caught early. We want the model's validation to report, in Portuguese and against the field concerned, a value that is not a whole number and a range that runs backwards. Blank fields should stay acceptable to it, as they are now.

The model carries the number range as two strings, InutInitialNumber and InutFinalNumber, and its own comment admits that it does no numeric parsing and no check on their order. Each field has only a Display attribute, which supplies a label and constrains nothing. Whatever the user types is therefore acceptable as far as this class is concerned, and any complaint has to come from somewhere later, if it comes at all.

Two inputs show the gap. With "200" as initial and "100" as final, the model has no objection today, although the range is backwards. With "12a" and "20" it has none either, although the first value is not a number. After the change, the first pair gives one validation result tied to InutFinalNumber, saying that the final number must be greater than or equal to the initial one. The second gives one result tied to InutInitialNumber, and no order complaint, because there is nothing meaningful to compare.

I want the check to live in the model, since both values are here and the rule concerns only them. IValidatableObject fits well: it belongs to System.ComponentModel.DataAnnotations, which the file already imports for Display, and MVC honours it when it validates a bound model. An attribute on a single property would suit the digits rule, but the order rule needs two properties at once, and splitting the rules between two mechanisms would make them harder to follow.

Turning the properties into numeric types is the other obvious route, and I reject it. Other code probably assigns and reads them as strings, and the header comment says the constructor starts the filters as empty or zero, so an untouched number would change from blank to 0 on the form. Keeping the strings and parsing only during validation leaves the stored text exactly as it was typed.

The comparison has to be numeric. As text, "9" sorts after "10", so a string comparison would reject a perfectly good range from 9 to 10. I parse to long with NumberStyles.None and the invariant culture, after trimming the ends. That accepts plain digits only, so a sign, a decimal mark or a thousands separator such as the one in "1.234" is reported whatever culture the server runs under. Leading zeros are harmless: "007" reads as 7. A run of digits too long for a long fails to parse and is reported as an invalid number too.

Blank needs deliberate treatment. The fields can be empty on a fresh form, and MVC's binder normally turns an empty posted value into null, so null, empty and whitespace all have to be handled before trimming. I do not report them: making the fields mandatory is a separate rule, and nothing here says that they are. The order check runs only when both sides parse, so a range with one end filled in gets no order complaint. Equal ends are valid, because a range of one number is a natural request.

For callers, the controller creates this model with the parameterless constructor, appends a reason to Message, and passes its lists to LoadJobs and LoadUF. None of that is touched: validation adds an interface and a method, and it does not write to Message, whose job is to explain a failed automatic fill. The difference appears only where the model is validated, since a bad range now makes it invalid. Whether the posting action binds this type and consults ModelState still has to be checked, as does whether the view displays errors beside these two fields.

The error texts are in Portuguese, like the labels, and I keep them as private constants beside Message so that the wording of this form sits together. Each result names its property, which lets MVC attach the error to the right field. For a reversed range I choose the final number alone, because tying the same sentence to both fields would probably show it twice. The comments that say the model performs no check become false, so they have to describe the new rule instead.

A test can call Validate directly, because the method does not use its context argument. It should pin down that "200" and "100" give exactly one result on InutFinalNumber, that "9" and "10" give none, and that "5" and "5" give none. It should also cover "12a" with "20", two non-numeric values giving one result each, surrounding spaces being tolerated, and null or empty on either side staying silent. The pair "9" and "10" matters most, since it is the one that would fail if somebody later compared the strings directly.

@@ -3,15 +3,18 @@
  * filters for year, CNPJ, series, initial and final number, justification and UF with its list,
  * and a Message. The constructor sets each filter to empty or zero and the year to the current
  * two-digit year. The two SelectLists stay null until LoadJobs and LoadUF are called.
+ * Validate reports a number that is not made of digits and a range that runs backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
 namespace eMonitor.Models
 {
-    public class ProcessedDocumentsNullifyModel
+    public class ProcessedDocumentsNullifyModel : IValidatableObject
     {
         #region Ocultos
 
@@ -34,8 +37,8 @@
         public string InutSeries { get; set; }
 
         /// <summary>
-        /// The number range is kept as text, so this model does no numeric parsing and no check
-        /// that the initial number is at most the final one.
+        /// The number range is kept as text, exactly as typed. Validate parses both ends and checks
+        /// that the initial number is at most the final one. Blank ends are not reported.
         /// </summary>
         [Display(Name = "Número inicial")]
         public string InutInitialNumber { get; set; }
@@ -54,6 +57,10 @@
         #endregion
 
         #region Message Erro
+        private const string InvalidInitialNumberMessage = "O número inicial deve conter apenas dígitos.";
+        private const string InvalidFinalNumberMessage = "O número final deve conter apenas dígitos.";
+        private const string ReversedRangeMessage = "O número final deve ser maior ou igual ao número inicial.";
+
         public string Message { get; set; }
 
         #endregion
@@ -86,5 +93,44 @@
         {
             InutUFList = uf;
         }
+
+        /// <summary>
+        /// Checks the number range. The ends are compared as numbers, not as text, and only when
+        /// both of them can be read.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long initialNumber;
+            long finalNumber;
+            bool initialIsNumber = ReadNumber(InutInitialNumber, out initialNumber);
+            bool finalIsNumber = ReadNumber(InutFinalNumber, out finalNumber);
+
+            if (!initialIsNumber && !String.IsNullOrWhiteSpace(InutInitialNumber))
+            {
+                yield return new ValidationResult(InvalidInitialNumberMessage, new[] { "InutInitialNumber" });
+            }
+
+            if (!finalIsNumber && !String.IsNullOrWhiteSpace(InutFinalNumber))
+            {
+                yield return new ValidationResult(InvalidFinalNumberMessage, new[] { "InutFinalNumber" });
+            }
+
+            if (initialIsNumber && finalIsNumber && initialNumber > finalNumber)
+            {
+                yield return new ValidationResult(ReversedRangeMessage, new[] { "InutFinalNumber" });
+            }
+        }
+
+        private static bool ReadNumber(string text, out long number)
+        {
+            number = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, decimal mark or thousands separator.
+            return Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
